The lookup that turns a Western spelling of a Chinese font into its Chinese name only works when the spelling matches the table character for character. "simhei" or "ST Song" comes back untranslated, as does the vertical form "@SimHei", so a font check can take the right font for a wrong one. Names should be recognised regardless of case, spaces, hyphens and underscores, and a vertical name should keep its "@" before the Chinese name. DengXian, DengXian Light, LiSu, YouYuan, STXihei, STZhongsong, STXingkai and STLiti should be known too. Names that are not recognised must still come back exactly as given.

GetFEAlterCharOfWest asks FontAlias for the font name exactly as it arrives. FontAlias is built without a comparer, so the match is ordinal and case-sensitive, and the comment in the method says so: "SimHei" becomes "黑体" while "simhei" is handed back as it came. Nothing in the method tidies the name first, so one extra space or a different capital is enough to miss the entry.

That matters because of who asks. The spacing check and the check that leaves out Western text both pass a font name together with the zone's LangName and keep the answer as localFontName. They probably compare it with the font the format requires, which would be written in Chinese. If so, a document that stores "SIMHEI" is judged to use the wrong font although it is the same typeface. Font names are not case-sensitive on the platforms where these documents are written, so the strictness here has no counterpart in reality.

The smallest remedy would be to give FontAlias a case-insensitive comparer. That settles "simhei" but not "ST Song" or "DengXian-Light", where only the separators differ. Listing each variant as its own row would work too, but the table would grow with every combination and would still miss the next one. I prefer to keep the table readable, with one ordinary spelling per font, and derive a second dictionary from it whose keys are reduced to a common form. ToFontKey produces that form by dropping white space, hyphens and underscores and raising the rest to upper case. The same function runs over the table and over the incoming name, so the two cannot drift apart.

I use char.ToUpperInvariant and not the culture-dependent call, because under a Turkish culture the "i" in "SimHei" would become a dotted capital and the lookup of "SIMHEI" would fail on some machines only. The reduction is deliberately narrow. Any other punctuation stays in the key, so a name such as "SimHei(Body)" does not match by accident; it is returned unchanged, as it is now.

Vertical fonts need a decision. A leading "@" marks the variant with rotated glyphs, and its Chinese spelling carries the same mark. I could drop the sign and return the plain Chinese name, but then a vertical font would look identical to the upright one when spelled the Western way and different when spelled the Chinese way, since "@黑体" is not in the table and passes through untouched. Keeping the sign makes both spellings agree, and the method goes on translating names without judging them. The sign is looked for after trimming, so leading blanks do not hide it.

Two inputs show the difference. For "simhei" the present TryGetValue finds nothing and the method returns "simhei"; with the reduced key it looks up "SIMHEI", which is also the key of the "SimHei" row, and returns "黑体". For "@ST Song" the present method returns "@ST Song"; afterwards the sign is set aside, "ST Song" reduces to "STSONG", the row for "STSong" answers "华文宋体", and the result is "@华文宋体". An exact "STSong" gives "华文宋体" both before and after, because each table spelling reduces to its own key.

The edges are quiet. A null name still returns null, now through an explicit early return. An empty string, or a lone "@", reduces to an empty key that no row has, so it comes back as it was. A name already in Chinese keeps its characters in the key, finds no row and is returned unchanged. Whenever the lookup misses I return the original fontName and not the trimmed copy, so an unknown name with odd blanks keeps them.

The table itself also gets rows. DengXian and DengXian Light, LiSu, YouYuan and four more of the ST family are common in Chinese documents, and they join the table in their usual spellings. These are a visible change for callers: such a name used to pass through and now turns into Chinese. If some format writes its required font as "DengXian", a check that compares it with the translated name could begin to disagree. How the checks compare still has to be confirmed, and the format data should be looked at before this ships.

Two details of construction need care. Static fields are initialised in textual order, so FontAliasByKey has to stand below FontAlias, otherwise it would read a null table when the class is first used; I leave a comment there to that effect. ToDictionary also throws on a repeated key, so if someone later lists two spellings that reduce to the same form, the class fails to initialise at once. I accept that, because such a row would be redundant, or contradictory if its Chinese name differed. The signature stays as it is, and langName remains unused, since the translation does not depend on it; the comment keeps saying so.

A test should pin down the exact spellings first, so that "SimHei" and "STKaiti" keep their present answers. Then it should cover "simhei", "ST Song", "dengxian-light" and "@SimHei", expecting "黑体", "华文宋体", "等线 Light" and "@黑体". Finally it should check that null, an empty string, "@", "黑体" and an unlisted name with surrounding blanks all come back exactly as they went in. Running an all-capitals "SIMHEI" case under a Turkish culture would guard the invariant casing as well.

@@ -1,11 +1,13 @@
 /*
  * Holds shared lookups for font checks: a static, settable setting for how Chinese punctuation is
- * checked, a map from Western spellings of Chinese font names to their Chinese names, and a search
- * for the language zone that covers a paragraph by its position in the body. FEConHead is one
+ * checked, a map from Western spellings of Chinese font names to their Chinese names that ignores
+ * case, white space, hyphens and underscores, and a search for the language zone that covers a
+ * paragraph by its position in the body. FEConHead is one
  * static instance, so every caller reads and changes the same setting.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Aspose.Words;
 using CalroVo.AnBiao.Core.Model;
 
@@ -37,7 +39,7 @@
         public static CrtFontFEConHead FEConHead { get; set; } = new CrtFontFEConHead();
 
         /// <summary>
-        /// 西文字体名 -> 中文字体名
+        /// 西文字体名 -> 中文字体名，每种字体只列常用写法，查找时使用 FontAliasByKey
         /// </summary>
         private static readonly Dictionary<string, string> FontAlias = new Dictionary<string, string>
         {
@@ -51,23 +53,64 @@
             { "NSimSun", "新宋体" },
             { "STSong", "华文宋体" },
             { "STKaiti", "华文楷体" },
-            { "STFangsong", "华文仿宋" }
+            { "STFangsong", "华文仿宋" },
+            { "STXihei", "华文细黑" },
+            { "STZhongsong", "华文中宋" },
+            { "STXingkai", "华文行楷" },
+            { "STLiti", "华文隶书" },
+            { "DengXian", "等线" },
+            { "DengXian Light", "等线 Light" },
+            { "LiSu", "隶书" },
+            { "YouYuan", "幼圆" }
         };
 
         /// <summary>
-        /// 字体名的中文写法：西文写法的中文字体换为中文名，其他原样返回
+        /// 归一后的西文字体名 -> 中文字体名
+        /// </summary>
+        // Must stay below FontAlias: static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> FontAliasByKey =
+            FontAlias.ToDictionary(p => ToFontKey(p.Key), p => p.Value);
+
+        /// <summary>
+        /// 字体名的中文写法：西文写法的中文字体换为中文名，其他原样返回。
+        /// 不区分大小写、空格、连字符和下划线；竖排字体保留前缀 @
         /// </summary>
         public static string GetFEAlterCharOfWest(string fontName, string langName)
         {
+            if (fontName == null)
+            {
+                return null;
+            }
+            // A leading "@" marks the vertical variant of a font. It is set aside for the lookup
+            // and put back, so "@SimHei" becomes "@黑体".
+            string trimmed = fontName.Trim();
+            bool vertical = trimmed.Length > 0 && trimmed[0] == '@';
+            string baseName = vertical ? trimmed.Substring(1) : trimmed;
             string name;
-            // The dictionary uses the default case-sensitive comparer, so "SimHei" becomes "黑体"
-            // but "simhei" or any unlisted name is returned unchanged. langName is not used, and a
-            // null fontName returns null.
-            if (fontName != null && FontAlias.TryGetValue(fontName, out name))
+            // "SimHei", "simhei" and "Sim Hei" all become "黑体". An unlisted name is returned
+            // exactly as it was passed in. langName is not used.
+            if (FontAliasByKey.TryGetValue(ToFontKey(baseName), out name))
             {
-                return name;
+                return vertical ? "@" + name : name;
             }
             return fontName;
+        }
+
+        /// <summary>
+        /// 字体名的归一写法：去掉空白、连字符和下划线，并转为大写
+        /// </summary>
+        private static string ToFontKey(string fontName)
+        {
+            StringBuilder key = new StringBuilder(fontName.Length);
+            foreach (char c in fontName)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    continue;
+                }
+                key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
         }
 
         /// <summary>
